Building a document by hand is error-prone. The name, legal, link and page lists are null until someone assigns them, and NameCount and PageCount must be raised separately, so one forgotten step gives a crash or a wrong count. We want callers holding a document to be able to append one direct name, reverse name, prepared-by party, legal, document link or image page in a single step. The list should be there when needed, and NameCount or PageCount should follow where it applies. Prepared-by parties stay uncounted. A null entry should be refused with ArgumentNullException, changing nothing. Existing code that handles lists and counters itself must behave as today.

The document keeps its party names, legals, links and page images in list properties that are thin wrappers around fields. The header comment states the consequence plainly: each list stays null until a caller assigns one, so code that adds to a list must create it first. That duty sits with every caller, and nothing on the class helps with it.

The counters carry a second duty. NameCount is described as a plain counter with no link to the name lists, and PageCount as one that is kept by hand and matches Images.Count only while both are changed together. Appending one grantee properly therefore takes up to three steps: make sure the list exists, add the object, raise the counter. Nothing connects the three.

Callers do repeat this pattern. In the order-processing code, NameCount is raised and a grantee is added to ReverseNames as separate statements, and in the benchmark code PageCount is raised next to an Images.Add call. Each such pair is a place where one half can be forgotten or moved. The document owns both the list and the counter, so it is the natural place to offer the two as one operation.

Take a fresh document and a caller that raises NameCount and then calls ReverseNames.Add with one grantee. Under the present code the counter goes to 1, then the call fails with a NullReferenceException because the list is null, and the document is left claiming one name it does not hold. With AddReverseName, the same single call creates the list, stores the grantee and sets NameCount to 1.

The quieter failure is the forgotten counter. Suppose Images is already assigned with three pages and PageCount is 3, and a caller appends a fourth page through the list alone. Images.Count becomes 4 while PageCount stays 3, and no exception points at the mistake. With AddImagePage, the list holds 4 and PageCount reads 4.

One alternative is to give every list an empty instance from the start. That cures the null reference but does nothing for the counters, and it changes what a reader of an untouched document gets: an empty list where there is null today. Some code probably tests for null to tell that a section was never supplied, so I prefer to leave that signal alone and create a list only when an entry is really being appended.

Another alternative is to compute NameCount and PageCount from the lists. That looks tidy, but both are settable and callers increment them directly. If NameCount were derived from the lists, the existing increments would either be lost or count twice. The comment also promises that replacing DirectNames or ReverseNames later does not change NameCount, and a derived value would break that. So the counters stay plain stored numbers and the new operations raise them by one, just as hand-written code does.

That choice has a limit I want written down. If DirectNames is assigned a list of 2 names while NameCount is still 0, then AddDirectName gives 3 entries and a NameCount of 1. The method keeps an existing agreement intact; it does not repair one that was already broken. Resynchronising silently would overwrite a number that a caller may have set on purpose, so the comments should say that the counter moves by one and is not worked out from the lists.

PreparedByParties needs a deliberate decision because it holds the same IBelmeTroName type as the two counted lists. The NameCount comment counts grantors and grantees only, with 2 grantors and 1 grantee giving 3. Preparers are not part of that sum, so AddPreparedByParty creates the list if needed and appends, but leaves NameCount as it is. I want this stated both on the method and on the counter, since a reader could reasonably assume otherwise. Legals and document links have no counter that is tied to them in these lines, so their operations only take care of the list.

A null argument deserves a clear answer. List.Add accepts null for a reference type, so without a check a null name would be stored and also counted as a name. Since the whole point is that the counter describes what is in the list, each operation throws ArgumentNullException before it touches anything. The list stays as it was, including null if it was null, and the counter does not move. Adding null through a list property directly still works as it does today, because the properties themselves do not change.

Sharing matters as well. The comment on DirectNames says the list filled from the XML holds the grantor objects themselves and not copies, and ReverseNames is described the same way. The new operations follow that: they store the reference they are given. If the list was assigned from outside and another holder shares that list instance, the append shows there too, exactly as a direct Add would.

Compatibility is simple on the class side. Every property keeps its name, type, getter and setter, so code that increments a counter and adds to a list goes on getting the same result. The one trap is mixing styles: a caller that switches to AddReverseName but keeps its own NameCount increment will count the name twice. The counter comments therefore say that only code appending to the lists directly has to raise the number itself. The operations live on the concrete class, so code that holds only an IBelmeTroDocument reference cannot call them; extending the interface would oblige any other implementer to follow, which is a separate decision.

The header comment has to change along with this, because its advice that code adding to a list must create it first is no longer the whole truth. It should say that a list stays null until a caller assigns it or one of the Add methods first needs it, and that code going through the list property itself still has to create it. NameCount can no longer be described as having no link whatever to the name lists, and PageCount is no longer simply kept by hand, so both comments need the same care.

Tests should pin down the behaviour from a new document. One direct and one reverse name should give one entry in each list and a NameCount of 2, and a prepared-by party after that should leave it at 2. Two pages should give Images.Count and PageCount of 2 in the order they were appended. A list assigned beforehand must be kept and extended, not replaced. A null argument must throw while the list and the counter stay untouched. Finally, a document to which nothing is appended should still return null from its list properties, so that the absence of data reads as it does now.

@@ -3,8 +3,10 @@
  * names, legals, links, page images and fee flags. CreateNewFromXML builds one of these. It sets
  * DocType, PageCount, NameCount, Images, Legals, DirectNames from the grantors and ReverseNames
  * from the grantees, and gives DocLinks an empty list. It leaves every other member at its
- * default. Each list stays null until a caller assigns one, so code that adds to a list must
- * create it first.
+ * default. Each list stays null until a caller assigns one or an Add method of this class first
+ * needs it. The Add methods append a single entry, create the list when there is none, and raise
+ * NameCount or PageCount where that counter covers the list. Code that adds through a list
+ * property instead must create the list first and raise the counter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
             set { _docType = value; }
         }
         /// <summary>
-        /// A plain counter with no link to the name lists. CreateNewFromXML adds one for each
-        /// grantor and each grantee it copies, so 2 grantors and 1 grantee give 3. Replacing
-        /// DirectNames or ReverseNames later does not change it.
+        /// A plain counter that is not worked out from the name lists. CreateNewFromXML adds one
+        /// for each grantor and each grantee it copies, so 2 grantors and 1 grantee give 3.
+        /// AddDirectName and AddReverseName also add one per call. Names in PreparedByParties are
+        /// not counted. Replacing DirectNames or ReverseNames later does not change it, and code
+        /// that appends to those lists directly must raise it itself.
         /// </summary>
         public int NameCount
         {
@@ -51,8 +55,9 @@
             set { _nameCount = value; }
         }
         /// <summary>
-        /// Also a counter that is kept by hand. CreateNewFromXML adds one for each single page it
-        /// appends to Images, so it matches Images.Count only while both are changed together.
+        /// Also a plain counter. CreateNewFromXML adds one for each single page it appends to
+        /// Images, and AddImagePage adds one per call. Code that appends to Images directly must
+        /// raise it itself, so it matches Images.Count only while both are changed together.
         /// </summary>
         public int PageCount
         {
@@ -118,6 +123,23 @@
             set { _directNames = value; }
         }
         /// <summary>
+        /// Appends one name to DirectNames, creating the list when there is none yet, and raises
+        /// NameCount by one. The object itself is stored, not a copy.
+        /// </summary>
+        public void AddDirectName(IBelmeTroName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (_directNames == null)
+            {
+                _directNames = new List<IBelmeTroName>();
+            }
+            _directNames.Add(name);
+            _nameCount++;
+        }
+        /// <summary>
         /// Filled with the order's grantee objects in the same shared way as DirectNames.
         /// </summary>
         public List<IBelmeTroName> ReverseNames
@@ -125,7 +147,40 @@
             get { return _reverseNames; }
             set { _reverseNames = value; }
         }
+        /// <summary>
+        /// Appends one name to ReverseNames, creating the list when there is none yet, and raises
+        /// NameCount by one. The object itself is stored, not a copy.
+        /// </summary>
+        public void AddReverseName(IBelmeTroName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (_reverseNames == null)
+            {
+                _reverseNames = new List<IBelmeTroName>();
+            }
+            _reverseNames.Add(name);
+            _nameCount++;
+        }
         public List<IBelmeTroName> PreparedByParties { get; set; }
+        /// <summary>
+        /// Appends one name to PreparedByParties, creating the list when there is none yet.
+        /// NameCount covers direct and reverse names only, so it does not change here.
+        /// </summary>
+        public void AddPreparedByParty(IBelmeTroName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (PreparedByParties == null)
+            {
+                PreparedByParties = new List<IBelmeTroName>();
+            }
+            PreparedByParties.Add(name);
+        }
         public List<IBelmeTroLegal> Legals
         {
             // In a document from CreateNewFromXML this list holds one BelmeTroLegal, the same
@@ -133,12 +188,42 @@
             get { return _legals; }
             set { _legals = value; }
         }
+        /// <summary>
+        /// Appends one legal to Legals, creating the list when there is none yet.
+        /// </summary>
+        public void AddLegal(IBelmeTroLegal legal)
+        {
+            if (legal == null)
+            {
+                throw new ArgumentNullException("legal");
+            }
+            if (_legals == null)
+            {
+                _legals = new List<IBelmeTroLegal>();
+            }
+            _legals.Add(legal);
+        }
         public List<IBelmeTroDocLink> DocLinks
         {
             get { return _docLinks; }
             set { _docLinks = value; }
         }
         /// <summary>
+        /// Appends one link to DocLinks, creating the list when there is none yet.
+        /// </summary>
+        public void AddDocLink(IBelmeTroDocLink docLink)
+        {
+            if (docLink == null)
+            {
+                throw new ArgumentNullException("docLink");
+            }
+            if (_docLinks == null)
+            {
+                _docLinks = new List<IBelmeTroDocLink>();
+            }
+            _docLinks.Add(docLink);
+        }
+        /// <summary>
         /// Each entry holds one page. A multi-page TIFF from the XML is split so that its pages
         /// follow one another in order.
         /// </summary>
@@ -146,6 +231,23 @@
         {
             get { return _images; }
             set { _images = value; }
+        }
+        /// <summary>
+        /// Appends one page to the end of Images, creating the list when there is none yet, and
+        /// raises PageCount by one. Split a multi-page image first and call this once per page.
+        /// </summary>
+        public void AddImagePage(IBelmeTroImagePage imagePage)
+        {
+            if (imagePage == null)
+            {
+                throw new ArgumentNullException("imagePage");
+            }
+            if (_images == null)
+            {
+                _images = new List<IBelmeTroImagePage>();
+            }
+            _images.Add(imagePage);
+            _pageCount++;
         }
         public string Notes
         {
